Watching an official PvP room for an opponent gives up straight away. `OPvPTask` asks the server for the room detail but judges the room before the answer can arrive, so the caller is told false even when the room exists and an opposing team is already there. The watch should judge a room only once its detail fetch has finished. It should report false only when a finished fetch brought no detail, and otherwise keep looking as documented. Callers will notice that the outcome arrives after the server's reply instead of immediately. Comments describing the timing should match.

`OPvPTask` is meant to watch a room: fetch its detail, decide, and if nothing is decided yet, wait ten seconds and fetch again. The local `foundRoomDetil` starts each round as null, the lambda given to `PvpGetRoomDetailStart` stores the detail in it, and the null check right after the call decides whether the task reports false and stops. The existing comment says that all decisions are made after the call, which is accurate but is also where the trouble lies: after the call is not the same as after the reply.

The call to `PvpGetRoomDetailStart` is a bare statement. Nothing yields on it, so the iterator runs straight on to the null check in the same frame. A room detail has to come from the server, so the lambda almost certainly runs some frames later. By then the task has already seen null, called `dst(false)` and ended. The ten-second wait and the repeat described in the summary are therefore practically unreachable.

Take a call with `room_uid` 42 and `team_no` 5, where the server's detail for that room lists a team with `guild_no` 8 and `team_type` 2. Under the present lines the request goes out, `foundRoomDetil` is still null at the check, and the caller gets false. The detail arrives afterwards and is written into a captured local that no one reads again. With the fetch awaited, the same reply is stored first, the null check passes, the team counts as an opponent because 8 differs from 5 and 2 is not zero, and the caller gets true.

Now take a fetch that finishes without any detail, for example because room 42 is gone. The present lines report false at once, which happens to be the right answer but for the wrong reason, since it is the same false that an existing room produces. With the wait in place the caller still gets false, only after the fetch has ended. That makes false mean something: a finished fetch brought nothing back.

The fix is to put `yield return` in front of the existing `PvpGetRoomDetailStart` call. The method is already an iterator that yields a `WaitForSeconds`, so suspending on another operation fits it without changing its signature. This relies on `PvpGetRoomDetailStart` handing back a `Coroutine` that completes after its callback has run. Its name and use suggest that it probably does, but I still have to check it, because a void return would not compile here.

I considered having the lambda set a flag and spinning on `yield return null` until it is set. That avoids depending on the returned handle, but if a failed request ends without invoking the callback, the task would hang forever. Waiting on the fetch itself means that such a failure falls through to the null check and comes out as false. Moving the decisions into the lambda is no better: the lambda cannot `yield break` the outer iterator, so it would need extra state to stop the loop.

The reset to null at the top of each round stays, and it matters more once rounds really repeat. If a second round's fetch brings nothing, the task must not fall back on the detail from the first round. I also keep the existing rule that one empty fetch ends the watch. Retrying after an empty result would be a different policy, and from this code I cannot tell a vanished room from a passing network failure.

The visible difference for callers is timing. Today the false can be delivered while the coroutine is still being started, before `OPvPOvservStart` has returned its handle. Afterwards the callback normally comes later, when the handle is already in the caller's hands. Any caller that counts on an immediate answer needs checking, though such an answer says nothing about the room. If the watch is stopped while a fetch is outstanding, that fetch may still complete, but its lambda only fills a local, so `dst` is not called.

Several comments have to follow the behaviour. The file header and both summaries should say that a round waits for its reply before judging it. The note before the ten-second wait should also be clear that the pause begins only after the reply has been judged, so two requests are ten seconds plus the fetch time apart. That spacing also keeps one watch from having two fetches outstanding at once.

A test should use a room-detail fetch that answers a few frames late. It should pin down that `dst` is not called before the answer, that a detail with an opposing team gives true exactly once, and that an empty answer gives false exactly once. A further case should answer first with only the caller's own team and later with an opponent, expecting no callback after the first round and true after the second. Stopping the handle during a fetch should produce no callback at all.

@@ -5,8 +5,9 @@
  * typed for the matching response class, pick one or two fields out of that response, and pass the
  * lambda with a new request to NetManager.inst.ExchangePacket, returning the Coroutine it gives
  * back. A few go through GameCommandApi.CallCommand with a command name instead, and parse the
- * reply strings themselves with int.Parse. OPvPTask is the one routine with a loop: it fetches
- * room details repeatedly, ten seconds apart, until it can report an outcome.
+ * reply strings themselves with int.Parse. OPvPTask is the one routine that waits on its own
+ * requests: it fetches room details, waits for the fetch to finish, judges the reply, and pauses
+ * ten seconds before fetching again, until it can report an outcome.
  */
 using System.Collections;
 using UnityEngine;
@@ -315,8 +316,10 @@
 
 
     /// <summary>
-    /// Starts OPvPTask as a coroutine and returns its handle, so the caller can stop it. When the
-    /// task ends by itself it has called dst once with the outcome.
+    /// Starts OPvPTask as a coroutine and returns its handle, so the caller can stop it. The
+    /// outcome depends on a server reply, so dst is normally called after this method has
+    /// returned. When the task ends by itself it has called dst once with the outcome. A task that
+    /// is stopped before that does not call dst, even if a fetch is still outstanding.
     /// </summary>
     public static Coroutine OPvPOvservStart(System.Action<bool> dst, long room_uid, int team_no)
     {
@@ -325,8 +328,10 @@
 
 
     /// <summary>
-    /// Repeats a room-detail fetch, waiting ten seconds between rounds, until one of the two exits
-    /// below fires.
+    /// Repeats a room-detail fetch until one of the two exits below fires. Each round waits for its
+    /// fetch to finish before judging the room, and pauses ten seconds before the next round.
+    /// dst receives false when a finished fetch brought no detail, and true when the room holds a
+    /// team whose guild_no differs from team_no and whose team_type is non-zero.
     /// </summary>
     public static IEnumerator OPvPTask(System.Action<bool> dst, long room_uid, int team_no)
     {
@@ -335,13 +340,16 @@
             // Reset to null every round so that a detail from an earlier round is never reused.
             PvpRoomDetailInfo? foundRoomDetil = null;
             // The lambda only records the detail in the captured local, and all decisions are made
-            // after the call.
-            PvpGetRoomDetailStart((roomdetil) =>
+            // after the fetch has finished. The yield is essential: the reply arrives in a later
+            // frame, so without it the check below would always see null and give up on a room that
+            // exists.
+            yield return PvpGetRoomDetailStart((roomdetil) =>
             {
                 foundRoomDetil = roomdetil;
             }, room_uid);
 
-            // With no stored detail, the task reports false and stops.
+            // The fetch is over at this point. If it stored no detail, whether the reply was empty
+            // or the callback never ran, the task reports false and stops.
             if (foundRoomDetil == null)
             {
                 dst(false);
@@ -363,7 +371,9 @@
             }
 
             // Nothing matched, so the task waits ten seconds before fetching the detail again. The
-            // loop has no other way out than the two exits above.
+            // pause starts only after the reply has been judged, so requests are ten seconds plus
+            // the fetch time apart and never overlap. The loop has no other way out than the two
+            // exits above.
             yield return new WaitForSeconds(10.0f);
         }
     }
